Loading the contextual message list is all or nothing. If a single entry has a value that doesn't fit, every other entry is dropped too: the caller gets an empty list, and one log line says the JSON could not be loaded. Someone maintaining a long list can't see which entries are bad or keep working with the good ones.

Let a caller of LoadMessages choose to receive the readable entries in their order, along with the position and reason for each entry that could not be read. Calls that pass only the JSON text must behave as they do today.

LoadMessages hands the whole text to JsonConvert and asks for a finished list of ContextualMessageInput. The conversion is one operation inside one try block, so any exception, whether from broken syntax or from a single value of the wrong type, lands in the same catch. That catch logs the message in red and returns a new empty list. Entries already converted before the fault are lost with the rest, because the partly built list never leaves the deserializer.

This hurts most when someone is editing the list. An empty result looks the same whether the text holds no entries or holds many with one mistake. The header comment says LoadMessages and SaveMessages convert in both directions, so a tool that loads, changes and saves could write back far less than it read. The log line does carry the exception text, but it covers only the first fault, so several bad entries have to be found one run at a time.

I want this as a choice for the caller, not a new default. A caller that passes only the text may rely on getting everything or nothing, and silently returning a partial list there would hide a fault that is loud today. So I add a second form of LoadMessages that also takes a collection of strings, and the one-argument form keeps its result and its log text. Requiring the collection means nobody gets a partial list without also being handed the reasons.

The new form works in two steps. It first reads the text as a list of JToken, which only needs the text to be a valid JSON array, and then converts each token separately in its own try block. Another route is the serializer's Error callback with the fault marked as handled. I decide against it because that callback fires at the member level first, and marking a fault as handled there keeps a half-filled entry instead of rejecting it. With separate conversions, an entry is either complete by the deserializer's own rules or reported.

The first step needs the same treatment of a literal null and of unreadable text as the existing method, so I move that try and catch into a small generic helper used by both forms. The one-argument form passes null settings, which Json.NET treats the same as passing none. The token step sets DateParseHandling to None. Otherwise the reader turns date-like strings into date tokens before anyone knows the type of the target property, and a text property holding such a string could come back reformatted.

Take an array of three elements: a well-formed object, the number 5, and another well-formed object. Today the number can't become a ContextualMessageInput, assuming that is a plain class as it appears, so the catch runs and the result has zero entries. With the new form the result has two entries in their original order, and the collection gains one line starting with "Entry 2: " followed by the exception message. Today's one-argument call on that text still gives the empty list and the log line.

Some cases need a decision. A null element converts without an exception, but it isn't a message, so the new form reports it as "the entry is null" instead of returning it; the one-argument form goes on passing it through. A missing bracket or comma spoils the array itself, so no entry can be trusted, and the new form logs and returns an empty list with nothing added to the collection. The text "null" gives an empty list in both forms. Positions count from one, since people read them.

Tests should pin the three-element example in both forms, a null element, two bad entries giving two lines with the right positions, and truncated text giving an empty list with no reported entries. One more should load a text property that holds a date-like string through both forms and expect equal values. The header comment also needs a few words about the second form, so its summary stays complete.

@@ -2,13 +2,15 @@
  * Finds a contextual notice for a license key by hashing the key and looking the hash up in a JSON
  * list embedded as a resource. The list is read and deserialized again on every lookup, and a
  * notice counts only when its release-date rule covers the product. LoadMessages and SaveMessages
- * convert between the JSON text and the entry list.
+ * convert between the JSON text and the entry list; a second form of LoadMessages keeps the readable
+ * entries and reports the others.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using EvtaLiaware.Licenses.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Iron.Ocr.Extensions
 {
@@ -35,16 +37,48 @@
 
         public static List<ContextualMessageInput> LoadMessages(string json)
         {
+            return ParseList<ContextualMessageInput>(json, null);
+        }
+
+        // Converts entry by entry: readable entries are returned in their order, and every other one
+        // adds its one-based position and the reason to rejectedEntries. Text that is not a valid
+        // JSON array is logged and gives an empty list, as in the form above.
+        public static List<ContextualMessageInput> LoadMessages(string json, ICollection<string> rejectedEntries)
+        {
+            // Date-like text stays as written until the type of its property is known.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            List<JToken> entries = ParseList<JToken>(json, settings);
+            List<ContextualMessageInput> messages = new List<ContextualMessageInput>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    ContextualMessageInput entry = entries[i].ToObject<ContextualMessageInput>();
+                    if (entry != null)
+                        messages.Add(entry);
+                    else
+                        rejectedEntries.Add("Entry " + (i + 1) + ": the entry is null");
+                }
+                catch (Exception ex)
+                {
+                    rejectedEntries.Add("Entry " + (i + 1) + ": " + ex.Message);
+                }
+            }
+            return messages;
+        }
+
+        private static List<T> ParseList<T>(string json, JsonSerializerSettings settings)
+        {
             try
             {
                 // A JSON literal "null" returns an empty list, and a parse error is logged and
                 // also gives an empty list, so callers never receive null.
-                return JsonConvert.DeserializeObject<List<ContextualMessageInput>>(json) ?? new List<ContextualMessageInput>();
+                return JsonConvert.DeserializeObject<List<T>>(json, settings) ?? new List<T>();
             }
             catch (Exception ex)
             {
                 EvtaLiaware.Logger.Log("Failed to load messages from json " + ex.Message + "  Please verify that the file is valid JSON.", ConsoleColor.Red);
-                return new List<ContextualMessageInput>();
+                return new List<T>();
             }
         }
 
